The main menu only finds its controls (help, highscore, settings, variation selection, user selection) by fixed GameObject names. A menu scene whose buttons have other names, or holds two objects with the same name, gets no tooltip bubbles and ControlExists reports the control as missing. The only trace is a log line.

Scene designers should be able to bind each of these controls to a concrete object in the inspector, and bubbles and existence checks should then use that object. A newly added menu component should pick up the controls by their usual names on its own. Scenes that bind nothing must behave exactly as today.

Today both ShowTooltip and ControlExists rely on one mapping. GetControlName turns an EFmMainMenuControls value into a hardcoded string such as "ButtonHelp" or "UserSelection". FmGameObject.FindGameObjectInScene then looks that string up. If the name is unknown, GetControlName logs and returns null. If no object carries the name, ShowTooltip logs "Die Szene enthält kein GameObject mit dem Namen '{0}'" and returns, and ControlExists returns false. The doc comment on GetControlName says the strings must equal the GameObject names in the menu scene. That is the whole contract, and it is brittle. Renaming a button in the hierarchy silently disables the tooltips anchored to it. A second object with the same name elsewhere in the scene can capture the bubble.

The class is abstract, and AppMainMenu derives from it and supplies only the controller. Every concrete menu therefore inherits this name coupling and cannot change it without re-implementing ShowTooltip and ControlExists. The class already exposes inspector fields, anwenderauswahl and variationSelection, so the obvious Unity-native answer is to do the same for the controls. I will add a public GameObject field per control: helpControl, highscoreControl, settingsControl, variationSelectionControl and userSelectionControl. They default to null so that existing scenes and prefabs deserialize to exactly the current behaviour.

I considered reusing anwenderauswahl and variationSelection as anchors for UserSelection and VariationSelection, since they are probably components on those very objects. I reject that. The component may well sit on a child or a parent of the object named "UserSelection" or "VariationSelection". Switching the anchor would then move the bubble in scenes that work today. Dedicated fields keep the old lookup untouched unless someone explicitly binds something.

Resolution gets a fixed order. A small private GetAssignedControl maps the enum to the field with a switch that mirrors GetControlName, and returns null for None or any other value. If it yields an object, that object is authoritative. Otherwise the code falls through to the existing name lookup, unchanged. I keep the name lookup inline in ShowTooltip and ControlExists rather than folding everything into one shared resolver. That way both the existing log texts and their exact conditions stay where they are: the missing-name log still comes from GetControlName, and the missing-object log still names controlName.

There is one genuinely new case: an assigned object that is inactive in the hierarchy. A designer who binds the help button and then deactivates it means "this control is not there". ControlExists should say false, and ShowTooltip should not pin a bubble to an invisible transform. I could fall back to the name lookup in that case. But that could find a different, active object with the same name, which defeats the point of an explicit binding. So an assigned reference wins even when inactive. ControlExists returns assignedObject.activeInHierarchy, and ShowTooltip logs a new message "Das Control '{0}' ist zugewiesen, aber nicht aktiv" and returns, in the same style as the existing log lines.

A destroyed reference needs no special code. The null comparisons are against a GameObject-typed variable, so Unity's overloaded equality treats a destroyed object as null. GetAssignedControl then effectively yields nothing, and resolution falls back to the name lookup. That is the safest outcome for a stale binding.

For convenience I also add a private Reset. Unity calls it in the editor when the component is added or reset, and it is found on the base class the same way the private Awake already is for AppMainMenu. Reset fills each still-empty field with GameObject.Find on the name from GetControlName. I use UnityEngine's GameObject.Find here rather than FmGameObject.FindGameObjectInScene because it is certain to work in edit mode. The runtime lookup keeps using the helper exactly as today. Reset only ever fills empty fields, so running it again never overwrites a deliberate binding. It never runs in a player build, so it cannot change runtime behaviour. A small private FindControlByName wraps the name-plus-find step so Reset stays readable. GetControlName returning null for an unknown value simply leaves the field empty.

The comments need mending. The ShowTooltip summary says the bubble is anchored to "the named control" and that nothing is shown if "the name or object is missing". It must now describe the assigned-object-first order and the inactive case. The ControlExists summary says "true only when the control has a known name and an object with that name is present". That becomes false, because an assigned active object now counts regardless of its name. The GetControlName summary should state that the strings serve only controls without an assigned reference and as the Reset defaults.

Nothing else in the class changes. The controller wiring in Awake, the escape handler in Start, the button handlers, StartGame and the auto-mask and highscore windows are untouched. The IFmMainMenuView surface keeps its signatures. ShowTooltip and ControlExists keep their parameters and return types, so the controller calls them exactly as before. The global-bubble branch for EFmMainMenuControls.None is left as it is; GetAssignedControl returns null for None anyway.

Example one is a scene whose help button has been renamed to "HelpButton", with nothing assigned. Under the current lines, ShowTooltip(EFmMainMenuControls.Help, msg, cb, 5) looks up "ButtonHelp", finds nothing, logs the missing-object message with 'ButtonHelp' and returns, and ControlExists(Help) is false. Under the new lines the result is identical, because helpControl is null and the code falls through to the same lookup. If the designer now drags "HelpButton" into helpControl, the same call shows the bubble on that object's transform with the last argument false, and ControlExists(Help) returns true.

Example two is the user-selection object bound in userSelectionControl but deactivated. Today, assuming the name lookup skips inactive objects as Unity's own Find does, ShowTooltip(UserSelection, …) probably ends in the missing-object log. With the binding, it logs the new inactive message with 'UserSelection' and shows nothing, and ControlExists(UserSelection) returns false. If the object is reactivated, both succeed without touching the name.

A test should pin down several cases. Unassigned fields must reproduce today's results for every enum value, including None returning false from ControlExists. An assigned active object must be used even when its name differs from the hardcoded string. An assigned inactive object must yield false and no bubble, and must not fall back to a same-named active object. A destroyed assigned object must fall back to the name lookup. Reset must fill only empty fields.

@@ -20,6 +20,18 @@
 		public FmNguiAnwenderauswahl    anwenderauswahl    = null;
 		public FmNguiVariationSelection variationSelection = null;
 		
+		/// <summary>
+		/// Optional references to the menu controls, used as anchors for tooltips and by
+		/// ControlExists. A control assigned here is used directly, whatever its name; a control
+		/// left empty is still looked up by its GameObject name (see GetControlName).
+		/// An assigned but inactive object counts as missing; there is no name fallback for it.
+		/// </summary>
+		public GameObject helpControl               = null;
+		public GameObject highscoreControl          = null;
+		public GameObject settingsControl           = null;
+		public GameObject variationSelectionControl = null;
+		public GameObject userSelectionControl      = null;
+		
 		protected abstract FmMainMenuController GetMainMenuController(IFmMainMenuView view);
 		
 		/// <summary>
@@ -56,6 +68,20 @@
 			// within the 1500 ms window, not on a single click.
 			logfileViewHandler = new FmDelegateCaller(new TimeSpan(0, 0, 0, 0, 1500), 4, () => { FmNguiLogfileView.ShowLogfile(); });		
 		}
+		/// <summary>
+		/// Called by the editor when the component is added or reset. Fills every control reference
+		/// that is still empty with the object carrying the expected name in the open scene, so a
+		/// new menu starts out bound to its usual controls. Existing assignments stay untouched.
+		/// </summary>
+		private void Reset()
+		{
+			if(null == helpControl)					helpControl					= FindControlByName(EFmMainMenuControls.Help);
+			if(null == highscoreControl)			highscoreControl			= FindControlByName(EFmMainMenuControls.Highscore);
+			if(null == settingsControl)				settingsControl				= FindControlByName(EFmMainMenuControls.Settings);
+			if(null == variationSelectionControl)	variationSelectionControl	= FindControlByName(EFmMainMenuControls.VariationSelection);
+			if(null == userSelectionControl)		userSelectionControl		= FindControlByName(EFmMainMenuControls.UserSelection);
+		}
+		
 	    public void Start()
 	    {
 			// anwenderauswahl is not null-checked here, unlike variationSelection, so the scene
@@ -141,20 +167,33 @@
 			
 		/// <summary>
 		/// control None puts a global bubble in place of the logo; otherwise the bubble is anchored
-		/// to the named control, and nothing is shown if the name or object is missing.
+		/// to the assigned control object or, if none is assigned, to the control found by name.
+		/// Nothing is shown if an assigned object is inactive or if the name or object is missing.
 		/// </summary>
 		public void ShowTooltip(EFmMainMenuControls control, string msg, Callback destroyCallback, int timeLimit)
 		{
 			if(EFmMainMenuControls.None != control)
 			{
-				string controlName = GetControlName(control);
-				if(null == controlName) return;
-				
-				GameObject controlObject = FmGameObject.FindGameObjectInScene(controlName);
-				if(null == controlObject)
+				GameObject controlObject = GetAssignedControl(control);
+				if(null != controlObject)
 				{
-					FmDebug.LogMethod(true, "Die Szene enthält kein GameObject mit dem Namen '{0}'", controlName);
-					return;
+					if(!controlObject.activeInHierarchy)
+					{
+						FmDebug.LogMethod(true, "Das Control '{0}' ist zugewiesen, aber nicht aktiv", control);
+						return;
+					}
+				}
+				else
+				{
+					string controlName = GetControlName(control);
+					if(null == controlName) return;
+					
+					controlObject = FmGameObject.FindGameObjectInScene(controlName);
+					if(null == controlObject)
+					{
+						FmDebug.LogMethod(true, "Die Szene enthält kein GameObject mit dem Namen '{0}'", controlName);
+						return;
+					}
 				}
 				
 				FmNguiSpeechBubble.Show(controlObject.transform, msg, destroyCallback, timeLimit, false);
@@ -166,11 +205,15 @@
 		}
 		
 		/// <summary>
-		/// True only when the control has a known name and an object with that name is present in
+		/// True when an assigned control object is active in the hierarchy, or, if nothing is
+		/// assigned, when the control has a known name and an object with that name is present in
 		/// the current scene.
 		/// </summary>
 		public bool ControlExists(EFmMainMenuControls control)
 		{
+			GameObject assignedObject = GetAssignedControl(control);
+			if(null != assignedObject) return assignedObject.activeInHierarchy;
+			
 			string controlName = GetControlName(control);
 			if(null == controlName) return false;
 		
@@ -178,8 +221,9 @@
 		}
 		
 		/// <summary>
-		/// These strings must equal the GameObject names in the menu scene; any other enum value
-		/// logs and yields null.
+		/// These strings must equal the GameObject names in the menu scene; they are used for every
+		/// control without an assigned reference and by Reset to fill the references. Any other enum
+		/// value logs and yields null.
 		/// </summary>
 		private string GetControlName(EFmMainMenuControls control)
 		{
@@ -196,6 +240,36 @@
 		    return null;
 		}
 		
+		/// <summary>
+		/// Returns the object assigned in the inspector for the control, or null if none is assigned
+		/// (or it has been destroyed) or the control has no reference field.
+		/// </summary>
+		private GameObject GetAssignedControl(EFmMainMenuControls control)
+		{
+			switch(control)
+			{
+			case EFmMainMenuControls.Help:					return helpControl;
+			case EFmMainMenuControls.Highscore:				return highscoreControl;
+			case EFmMainMenuControls.Settings:				return settingsControl;
+			case EFmMainMenuControls.VariationSelection:	return variationSelectionControl;
+			case EFmMainMenuControls.UserSelection:			return userSelectionControl;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Looks up the control by its expected name; used by Reset, so it relies on GameObject.Find,
+		/// which also works in the editor.
+		/// </summary>
+		private GameObject FindControlByName(EFmMainMenuControls control)
+		{
+			string controlName = GetControlName(control);
+			if(null == controlName) return null;
+			
+			return GameObject.Find(controlName);
+		}
+		
 		public void CloseTooltip()
 		{
 			FmNguiSpeechBubble.CloseAllSpeechBubbles();
